A summon's appear position is not dependable. While `initialize` runs, handlers of the base initialized event find the entity at its old place, and `appearPosition` still reports the old value. A summon started through the inherited overload that takes no position never gets an appear position at all, so restarting it without a word sends it to the world origin.

Handlers should see the requested position on both the transform and `appearPosition`. A summon that was never given a position should report the place where it stands and restart there. A position given explicitly, including the origin, must still be honoured.

The defect has two faces, and both come from when `_appearPosition` gets its value. In `initialize`, the base call comes first, the sound events are linked next, and only the last statement writes the position to the field and the transform. The comment above that statement admits the consequence: the base has already activated the object and raised `initializedEvent`, so its handlers look at an entity that has not been moved yet.

Take a summon standing at (1, 0, 1) that receives `initialize` with (5, 0, 2). With the present order, a handler of the base event reads (1, 0, 1) from the transform. It reads whatever `appearPosition` held before, which is (0, 0, 0) on a first start. Only after the base call returns do both become (5, 0, 2). With the position written first, the same handler reads (5, 0, 2) from both.

The second face is in `restart`. The line `base.initialize(instanceParameters)` shows that the base class has an overload that takes only the parameters string. A summon started through that overload never passes through the body that records the position. The field then keeps the default of a `Vector3`, and `restart` relies on it whenever there is no word to ask.

Concretely, suppose a summon is set down at (12, 3, 0), started through that overload, and has no word. Assuming the base sets `_initialized` there, as it probably does, `restart` gets past its first check, finalizes, and calls `initialize` with (0, 0, 0). The entity jumps to the origin. Under the new lines, `restart` first notices that nothing was recorded and takes (12, 3, 0) from the transform. It then finalizes and starts again at (12, 3, 0). Reading `appearPosition` before the restart gives (12, 3, 0) as well, not zeros.

For the ordering, the obvious move is to put the assignment ahead of the base call and stop there. I prefer to place the entity before the base call and again at the end. Today `initialize` always finishes with the transform and the field at the requested position, whatever the base setup or a handler does in between. Dropping the final write could let an activation side effect or a handler's move survive, and that would be a different result nobody asked for. The second write is cheap and keeps the end state as it is.

For the missing position, comparing the field with zero is not enough by itself, because the origin is a legitimate place to put a summon. I need a flag that says a position was really given. With it, `initialize` at (0, 0, 0) still restarts at (0, 0, 0), even if the entity has since walked to (4, 0, 4).

The flag alone is not enough either. `_appearPosition` is protected, so a subclass may assign it directly without knowing about the flag. I have not checked whether any does, so the test for a known position accepts either the flag or a value other than zero. The only case left uncovered is a subclass that writes exactly the origin into the field by hand. That one would now be treated as having no position, and I accept it because such a write looks the same as never having written anything.

The fallback has to be read before `finalize` runs. That method is virtual, and an override could deactivate, detach or move the object, so the transform is only trustworthy beforehand. Recording the place at that point also means the existing call with `_appearPosition` further down needs no change. I do this only when `_initializeOnRestart` is on, so the comment saying that restart otherwise just finalizes the instance stays accurate. The word is still consulted after `finalize`, as today, and still takes precedence.

Using the current place is an approximation for a summon that was started without a position and has since moved: it restarts where it stands, not where it began. Capturing the true starting point would need a hook into the inherited overload or a Unity message such as `Awake`. I don't know that the base leaves either free to take over, and hiding a base message would be a worse fault than the one I am fixing. After the first such restart the position is recorded, so later restarts without a word return to that same spot.

As for callers, `AutonomousEntity` passes its position and parameters up to this `initialize`, so it gains the earlier placement without any change. `Artifact` declares its own parameterless `initialize` and overrides `restart`. Whether that override reaches the base `restart` still has to be checked; if it does not, it benefits only from the corrected property. No signature changes, and the new helpers are protected, in line with the fields they work on.

The other visible difference is the property. Before any position has been given, `appearPosition` now follows the transform instead of returning zeros. Code that used zero to mean "not started yet" would notice, but the value was never documented as a marker and cannot be told apart from a real origin. The header comment also has to change, since it describes the recording as the last step of `initialize`.

A test should subscribe to the base event, initialize at (5, 0, 2), and assert inside the handler that the transform and `appearPosition` both hold that value. It should assert the same after the call returns, with a handler that moves the entity, to pin the final placement. Next, it should start a wordless summon at (12, 3, 0) through the overload without a position, restart it, and expect (12, 3, 0). A last case should initialize at the origin, move the entity away, restart, and expect the origin, because that is what the flag is for.

@@ -1,7 +1,8 @@
 /*
  * An entity placed at a position that can be restarted, with damage and healing forwarded to
- * callbacks an owner registers. initialize runs the base setup, links animation events to sounds,
- * then records the appear position. restart reuses that position when the entity has no word. The
+ * callbacks an owner registers. initialize records the appear position and places the entity there,
+ * runs the base setup, then links animation events to sounds. restart reuses that position when the
+ * entity has no word; if no position was ever given, it uses the place where the entity stands. The
  * hit methods forward damage only for elements listed as weaknesses.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	{
 		protected Vector3 _appearPosition;
 
+		// Tells an appear position given at the world origin from one that was never given.
+		protected bool _appearPositionRecorded = false;
+
 		protected System.Action<WordEntity> _hitWithUsing;
 		protected System.Action<float, Element, WordEntity> _hitWithElement;
 		protected System.Action<float> _increaseHitPoints;
@@ -27,6 +31,11 @@
 		{
 			get
 			{
+				// Without a given position, the entity appears where it stands.
+				if (!hasAppearPosition())
+				{
+					return transform.position;
+				}
 				return _appearPosition;
 			}
 		}
@@ -41,6 +50,10 @@
 		
 		public override void initialize(Vector3 position, string instanceParameters = "")
 		{
+			// The base initialize activates the object and raises initializedEvent, so the entity
+			// has to be in place before its handlers run.
+			placeAtAppearPosition(position);
+
 			base.initialize(instanceParameters);
 			
 			if (_animations != null && _sounds != null)
@@ -48,9 +61,9 @@
 				_animations.eventsController.initializeSoundEvents(_sounds.playSoundByEvent);
 			}
 
-			// The base initialize has already activated the object and raised initializedEvent, so
-			// its handlers still see the old position.
-			transform.position = _appearPosition = position;
+			// Whatever the base setup or a handler moved meanwhile, the entity ends up at the
+			// requested position.
+			placeAtAppearPosition(position);
 		}
 
 		public override void finalize()
@@ -63,6 +76,13 @@
 			// Only an initialized instance restarts; with _initializeOnRestart off, restart just
 			// finalizes it.
 			if (!_initialized) return;
+
+			// An instance started through the inherited initialize, which takes no position, has
+			// none recorded. Its current place is taken before finalize can move or detach it.
+			if (_initializeOnRestart && !hasAppearPosition())
+			{
+				placeAtAppearPosition(transform.position);
+			}
 
 			finalize();
 			
@@ -142,6 +162,25 @@
 		}
 		//...Summon...
 
+		/// <summary>
+		/// True once an appear position is known. A subclass may assign _appearPosition directly,
+		/// so any value other than the default counts as known too.
+		/// </summary>
+		protected bool hasAppearPosition()
+		{
+			return _appearPositionRecorded || _appearPosition != Vector3.zero;
+		}
+
+		/// <summary>
+		/// Records the position as the appear position and moves the entity there.
+		/// </summary>
+		protected void placeAtAppearPosition(Vector3 position)
+		{
+			_appearPosition = position;
+			_appearPositionRecorded = true;
+			transform.position = position;
+		}
+
 		protected void giveRewardToPlayer(WordEntity rewardEntity)
 		{
 			// Hand equipment, which here includes supplies and specialized hand equipment, is
